An embedded font exposes its font file only as Base64 text. Anyone who wants the actual file, to check which version a project carries or to install it on another machine, has to convert that text by hand and work out what to do when the item holds no font data. Please let callers get the font file from an embedded font as raw bytes, and write it straight to a stream they supply, with a clear indication when there was nothing to write. Existing properties and the serialized form of the item must stay as they are.

The class describes itself as an embedded font used for PDF output, and the one member that carries the font itself is Data, documented as the Base64 encoded data of the font file. That form suits storage, since the property is marked with JsonInclude and travels as text. It does not suit a caller who wants the file. Such a caller has to know the encoding, run the conversion, and decide alone what an item without data means. Nothing in the type helps with that, although the type is the one that knows how the font is encoded.

I want two operations here: one that returns the decoded bytes, and one that writes them to a stream. The first serves code that inspects the font or hands it to another library. The second serves the export case, where the target may be a file, a response body or a memory buffer. I call them GetFontBytes and WriteFontTo, and the second builds on the first so that the decoding rule lives in one place.

The obvious alternative is a public byte array property beside Data. I avoid it because this class is serialized, as the JsonInclude attributes on Data and IsUsed show. A readable public property would probably be picked up by the serializer and put the same font into the output twice, which for a large font is a real cost and also changes the stored form. A method stays out of that, and it signals that each call does work and returns a fresh array. A variant that takes a file name is also possible, but then this class has to decide about overwriting and sharing. A stream leaves those choices with the caller, who can open a file in one line.

Missing data needs a definite answer. A font item can exist before any font file is attached to it, and I cannot say for certain whether the underlying property then comes back null or empty. Converting a null string throws, while an empty one gives an empty array, so I treat both alike and return an empty array. For the stream method an empty result alone would be easy to overlook, since the caller would be left with a zero-byte file that looks like a successful export. It therefore returns false and writes nothing in that case, and true once bytes have been written.

Damaged text is different from absent text. If Data holds something that is not valid Base64, the FormatException from the conversion should reach the caller, because swallowing it would report a broken font as a missing one. Since the decoding finishes before the first write, a failure there leaves the target stream untouched. A null stream is rejected up front, so that the mistake shows even when the font has no data.

Take Data equal to "AAEAAA==". Today a caller receives exactly that eight-character string and nothing else. With the new members the bytes are 0, 1, 0, 0, and writing to an empty memory stream returns true and leaves its length and position at 4. With empty Data the byte array has length 0, the write returns false and the stream stays at length 0. With "AAEAAA", where the padding is lost, both calls throw FormatException.

The stream belongs to the caller, so I write from its current position and neither rewind nor close it. That allows writing into an archive entry or after a header. I also read Data once into a local, because each read of such a property probably goes back to the underlying item, as IsUsed does through GetProperty, and font text can be long.

The rest is small: an import for Stream, and documentation on the class and on Data that points to the new way of reading the font. Data keeps its type and attribute. Tests should pin down the decoded bytes for a known string, the false result with an untouched stream for an item without data, the exception for malformed text, that the stream is still open afterwards, and that the serialized item gains no new member.

@@ -1,10 +1,12 @@
 using System;
+using System.IO;
 using evrilix.Reporting.CustomAttributes;
 
 namespace evrilix.Reporting.Dom
 {
     /// <summary>
-    /// Represents an embedded font to be used for PDF output
+    /// Represents an embedded font to be used for PDF output.
+    /// The font file itself can be read back with <see cref="GetFontBytes"/> or <see cref="WriteFontTo"/>.
     /// </summary>
     [NonFormula]
     public class EmbeddedFont : DomItem
@@ -72,6 +74,7 @@
 
         /// <summary>
         /// Gets the Base64 encoded data of the font file.
+        /// Use <see cref="GetFontBytes"/> to get the decoded font file.
         /// </summary>
         [JsonInclude]
         public string Data
@@ -111,5 +114,46 @@
             get => GetProperty("IsUsed").ToLower().Trim() == "true";
             internal set => SetProperty("IsUsed", value ? "True" : "False");
         }
+
+        /// <summary>
+        /// Gets the font file as raw bytes, decoded from <see cref="Data"/>.
+        /// </summary>
+        /// <returns>The content of the font file, or an empty array if the item holds no font data.</returns>
+        /// <exception cref="FormatException">The font data is not valid Base64.</exception>
+        public byte[] GetFontBytes()
+        {
+            // A method rather than a property, so the font is not serialized a second time.
+            // Data is fetched anew on every access, so it is read only once.
+            string data = Data;
+            if (string.IsNullOrEmpty(data))
+            {
+                return new byte[0];
+            }
+
+            return System.Convert.FromBase64String(data);
+        }
+
+        /// <summary>
+        /// Writes the font file to the supplied stream, starting at its current position.
+        /// </summary>
+        /// <param name="stream">The stream that receives the font file. It is left open.</param>
+        /// <returns>True if the font file was written, false if the item holds no font data.</returns>
+        /// <exception cref="FormatException">The font data is not valid Base64.</exception>
+        public bool WriteFontTo(Stream stream)
+        {
+            if (stream == null)
+            {
+                throw new ArgumentNullException(nameof(stream));
+            }
+
+            byte[] fontBytes = GetFontBytes();
+            if (fontBytes.Length == 0)
+            {
+                return false;
+            }
+
+            stream.Write(fontBytes, 0, fontBytes.Length);
+            return true;
+        }
     }
 }
